The four attribute getters in the assembly info helper (product name, copyright, title, description) each repeat the same null check, attribute lookup, length test, cast and empty-string fallback. Only the attribute type and the property they read differ. Any fix to one copy has to be made four times. The lookup should live in one place, and every getter should keep returning exactly what it returns today.

Today `getProductName`, `getCopyRightsDetail`, `getProductTitle` and `getProductDescription` are four near-identical blocks. Each one checks the assembly for null and calls `GetCustomAttributes` with its own attribute type and `false`. It then checks the resulting array for null and for a length above zero, casts the first element and reads one property. In every other case it returns "". The only things that change between copies are the `typeof(...)` argument, the cast target and the property name (`Product`, `Copyright`, `Title`, `Description`). Even the local is called `Company` in all four, which shows the copies were pasted from a single original. The comment explaining why the length test matters sits only in the product-name copy, although it applies to all four.

I want one private generic helper, constrained to `Attribute`, that takes the assembly and a `Func<T, string>` selector and performs the lookup once. The explanatory comment moves into that helper so it covers every getter. Each public getter then becomes a single line that names its attribute type and property. `Func` comes from `System`, which the file already imports, so no new using is needed. I drop the redundant `(object[])` cast because `GetCustomAttributes` already returns `object[]`.

One alternative is a helper that returns the attribute instance and lets each getter apply its own null check. That still leaves four null-coalescing branches. Another is reading through `CustomAttributeExtensions.GetCustomAttribute<T>`, but that method can throw when more than one matching attribute is present. The current code takes the first element instead, so I keep that behaviour. `getProductVersion` and `FromFile` are outside this pattern and stay as they are. The version getter still has no null check, as its summary says, and callers that chain `FromFile(...).getProductVersion()` rely on that extension form.

The public signatures stay identical and remain non-extension static methods, so calls such as `AssembleVerInfo.getProductName(typeof(Program).Assembly)` compile and behave as before. The edge cases carry over. A null assembly gives "". An assembly without the attribute gets an empty array, fails the length test and gives "". An attribute whose property is itself null still returns null, because the selector returns the raw property value, just as the old `return Company;` did. A test should cover all three cases for each of the four getters. It should also check that, when the attribute is present, the value matches the declared string.

Two examples. For an assembly declaring `AssemblyTitle("Updater")`, `getProductTitle` returns "Updater" both before and after the change: the old code casts element zero to `AssemblyTitleAttribute` and reads `Title`, and the new selector `a => a.Title` reads the same value. For an assembly that declares no `AssemblyDescriptionAttribute`, `getProductDescription` returns "" today because the length test fails, and it still returns "" through the helper's identical test and fallback.

@@ -19,21 +19,28 @@
             return assembly;
         }
 
-        public static string getProductName(Assembly assembly)
+        /// <summary>
+        /// Reads the first attribute of type T declared on the assembly and maps it through the
+        /// selector; a null assembly or a missing attribute gives an empty string.
+        /// </summary>
+        private static string readAttribute<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
         {
-            if (assembly!=null)
+            if (assembly != null)
             {
-                
-                object[] customAssemblyInfo = (object[])assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+                object[] customAssemblyInfo = assembly.GetCustomAttributes(typeof(T), false);
                 // GetCustomAttributes returns an empty array rather than null when nothing
                 // matches, so the length test is the one that picks the empty-string fallback.
                 if (customAssemblyInfo != null && customAssemblyInfo.Length > 0)
                 {
-                    string Company = ((AssemblyProductAttribute)customAssemblyInfo[0]).Product;
-                    return Company;
+                    return selector((T)customAssemblyInfo[0]);
                 }
             }
             return "";
+        }
+
+        public static string getProductName(Assembly assembly)
+        {
+            return readAttribute<AssemblyProductAttribute>(assembly, a => a.Product);
         }
         /// <summary>
         /// Unlike the other getters, this one has no null check, so a null assembly throws; the
@@ -50,46 +57,16 @@
 
         public static string getCopyRightsDetail(Assembly assembly)
         {
-            if (assembly != null)
-            {
-
-                object[] customAssemblyInfo = (object[])assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (customAssemblyInfo != null && customAssemblyInfo.Length > 0)
-                {
-                    string Company = ((AssemblyCopyrightAttribute)customAssemblyInfo[0]).Copyright;
-                    return Company;
-                }
-            }
-            return "";
+            return readAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
         }
         public static string getProductTitle(Assembly assembly)
         {
-            if (assembly != null)
-            {
-
-                object[] customAssemblyInfo = (object[])assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (customAssemblyInfo != null && customAssemblyInfo.Length > 0)
-                {
-                    string Company = ((AssemblyTitleAttribute)customAssemblyInfo[0]).Title;
-                    return Company;
-                }
-            }
-            return "";
+            return readAttribute<AssemblyTitleAttribute>(assembly, a => a.Title);
         }
 
         public static string getProductDescription(Assembly assembly)
         {
-            if (assembly != null)
-            {
-
-                object[] customAssemblyInfo = (object[])assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (customAssemblyInfo != null && customAssemblyInfo.Length > 0)
-                {
-                    string Company = ((AssemblyDescriptionAttribute)customAssemblyInfo[0]).Description;
-                    return Company;
-                }
-            }
-            return "";
+            return readAttribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
         }
     }
 }
